The message handler gives the source and destination agents' addresses only as a joined host:port string. Code that needs just the machine, or just the port, has to cut that string apart, and a host that itself contains colons makes this easy to get wrong. Let callers read each agent's host and port separately, as text, with the existing joined values unchanged.

SourceAgentFullName and DestinationAgentFullName each select the host and port children of their agent element and return the two texts joined by a colon. The parts are separate in the XML, but the properties only give them out together. Anything that wants one part must either split the joined string or go back to the public element field and repeat the node lookup, which means knowing the child names this class is there to hide.

Splitting is where it goes wrong. With host "srv01" and port "14004" the full name is "srv01:14004", and any split works. With host "fe80::1" and the same port it is "fe80::1:14004": cutting at the first colon gives "fe80" as the host, and only a cut at the last colon recovers the right pair. Each caller would have to know that. With the new properties, SourceAgentHost returns "fe80::1" and SourceAgentPort returns "14004" straight from the element, and SourceAgentFullName still returns "fe80::1:14004".

I add a host and a port property for each of the two agents and let the full names be composed from them, so each child name is looked up in one place per agent. The port stays a string. Parsing it to an integer would be convenient for some callers, but it would bring in a new failure for text that is not a number, and the full name passes such text through untouched today. The neighbouring name properties also return raw InnerText, so a string fits the class. I do not bracket hosts that contain colons in the full name either, because that would alter a value that existing readers probably use as an agent address or key.

Failure behaviour carries over. The host is still read before the port, and a missing child still ends in a NullReferenceException from InnerText, so the comment on the destination full name remains true. The one difference is in the new properties: if an agent element has a host but no port, the host alone can be read, while the full name throws as before. The element field must be filled first, just as for the agent name. DeploymentManagerProcessor keeps a field of this handler type, and since the existing properties keep their names, types and results, nothing there has to change.

A test should fill both element fields with different hosts and ports and check all four new values, because the likeliest slip in near-identical properties is reading the source element for the destination. It should also pin both full names for a plain host and for one with colons, and check that an element without a port child still yields its host while the port and the full name throw. No whitespace is trimmed from either part, so a padded value comes back padded, the same as it appears within the joined string.

@@ -96,7 +96,23 @@
             {
                 // Joins the host and port children with a colon, so host "srv01" and port "14004"
                 // give "srv01:14004".
-                return mSourceAgentInfoXMLEle.SelectSingleNode("host").InnerText + ":" + mSourceAgentInfoXMLEle.SelectSingleNode("port").InnerText;
+                return SourceAgentHost + ":" + SourceAgentPort;
+            }
+        }
+        public string SourceAgentHost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mSourceAgentInfoXMLEle.SelectSingleNode("host").InnerText;
+            }
+        }
+        public string SourceAgentPort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mSourceAgentInfoXMLEle.SelectSingleNode("port").InnerText;
             }
         }
         public string SourceAgentName
@@ -114,7 +130,23 @@
             {
                 // Built the same way from the destination element; reading either part fails if
                 // that child is missing.
-                return mDestinationAgentInfoXMLEle.SelectSingleNode("host").InnerText + ":" + mDestinationAgentInfoXMLEle.SelectSingleNode("port").InnerText;
+                return DestinationAgentHost + ":" + DestinationAgentPort;
+            }
+        }
+        public string DestinationAgentHost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mDestinationAgentInfoXMLEle.SelectSingleNode("host").InnerText;
+            }
+        }
+        public string DestinationAgentPort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mDestinationAgentInfoXMLEle.SelectSingleNode("port").InnerText;
             }
         }
         public string DestinationAgentName
